When a warehouse location is picked on a packaging settlement and it has an address, the place of issue is always replaced with that address's town. A user who has entered a different place loses it without notice, and the wrong town can end up on the document.

Picking a location should still fill in the town when the place of issue is empty or holds only what the program suggested, including the value a new settlement starts with. A place the user entered must stay. A place stored on an already saved settlement should be kept too.

The assignment that matters sits in the setLokalizacja delegate. After copying the id, name and symbol of the chosen location, it checks only that ml.wspAdres is not null and then writes ml.wspAdres.Miejscowosc into MiejsceWystawienia. It never looks at what the property already holds, so a town the user entered and a town left over from the previous location are treated the same way, and both disappear.

Id, name and symbol describe the location itself, so copying them without asking is right. The place of issue is different: it is a field of the document, and the address town is only a sensible guess at it. The simplest remedy would be to fill it only when it is empty. That breaks a useful case, though. Someone who picks the wrong warehouse and then the right one would keep the first warehouse's town, because by then the field is no longer empty. I need to distinguish a suggested value from an entered one, so the presenter has to remember what it last suggested.

I keep that in a string field, _podpowiedzianeMiejsce, and put the decision in a small method, PodpowiedzMiejsceWystawienia, which the delegate calls with the town. If the present place is non-empty and differs from the remembered suggestion, the method returns and leaves it alone. Otherwise it writes the town and remembers it. I read the value back from the settlement rather than storing the argument, so that if the property setter adjusts the text in some way, the later comparison still matches. Both sides are trimmed and null counts as empty, so stray spaces do not make a suggestion look like user input.

The starting value needs care. A new settlement may well arrive with a place already filled in as a default; I infer that, and it should be checked in the business object. If I treated such a default as the user's text, choosing another location would stop updating the town, which would be a step backwards. So CurrentChanged records the place as a suggestion when the settlement's IsNew is true, and records null otherwise. It does this after the firstTime block, because controller.Init could be what sets the defaults. Doing it on every call also stops a suggestion made for one settlement from being applied to the next.

For a settlement that has already been saved, nothing says whether its place was typed or suggested. Keeping it is the safer choice, since the user can correct the field by hand, whereas a silent overwrite is easy to miss. This is a visible difference: today picking a location with an address on such a settlement replaces the place, and afterwards it does so only if the place is empty.

Take a new settlement with an empty place. The user picks a location in Kraków, types Wieliczka over the suggestion, then picks a location in Gdańsk. Under the present lines the place goes Kraków, Wieliczka, Gdańsk. Under the new ones it stays Wieliczka, because that is neither empty nor equal to the remembered Kraków. If the user does not type anything, the second pick still gives Gdańsk in both versions, since the place equals the suggestion.

A few edges remain. A location without an address still leaves the place untouched, because the wspAdres condition stays in front of the call. An address with an empty town still empties a suggested place, as it does now, but no longer an entered one. The decision is made when the delegate runs, so whatever the place holds at that moment is respected. If CurrentChanged fires again for the same unsaved settlement after the user has typed a place, that text would be taken for a suggestion; I expect this to be rare, but it is worth confirming.

Tests should pin down four things: an empty place is filled, an untouched suggestion follows the next location, an entered place survives, and a saved settlement keeps its stored place. A new settlement that starts with a default place deserves its own case, as it depends on the recording in CurrentChanged. The header comment says picked values are copied into the settlement, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Presents the packaging settlement editor. It sets up the view's commands according to the
  * "TrybKliencki" scope element, adds and removes settlement lines, and wires autocomplete lookups
  * for packaging products, customers and warehouse locations. Values picked in those lookups are
- * copied into the current settlement or line. On the first CurrentChanged call it configures link
+ * copied into the current settlement or line, except that a place of issue entered by the user
+ * is kept when a location is picked. On the first CurrentChanged call it configures link
  * helpers and initializes the business controller registered for the scope's type. Every later
  * call also sets the line collection to client or edit mode. Most data access reads
  * Scope.DataSet.Current, so Scope must be assigned before commands or lookup callbacks run.
@@ -37,6 +38,12 @@
         ViewScope _scope;
 
         /// <summary>
+        /// Place of issue last suggested for the current settlement, or null when there was no
+        /// suggestion. A place that differs from it is treated as entered by the user.
+        /// </summary>
+        string _podpowiedzianeMiejsce;
+
+        /// <summary>
         /// Any view that is not magRozliczenieOpakowanEditorControl makes this cast throw
         /// InvalidCastException.
         /// </summary>
@@ -188,6 +195,11 @@
                 if (controller != null) controller.Init(viewScope);
 
             }
+            // The place a new settlement starts with is only a default, so a picked location may
+            // replace it. A place stored on a saved settlement is kept like one entered by the
+            // user.
+            _podpowiedzianeMiejsce = magRozliczenieOpakowan.IsNew ? magRozliczenieOpakowan.MiejsceWystawienia : null;
+
             // The mode is set on every current change, so a newly loaded settlement gets it too.
             // In client mode the customer lookup property is also validated.
             if (Scope.Elements.ContainsKey("TrybKliencki") && (bool)Scope.Elements["TrybKliencki"] == true)
@@ -365,6 +377,23 @@
         
 
         #region MagLokalizacja
+        /// <summary>
+        /// Fills the place of issue with the town of the picked location. Does nothing when the
+        /// settlement already has a place other than the one suggested before.
+        /// </summary>
+        void PodpowiedzMiejsceWystawienia(string miejscowosc)
+        {
+            string obecne = (magRozliczenieOpakowan.MiejsceWystawienia ?? "").Trim();
+            string podpowiedziane = (_podpowiedzianeMiejsce ?? "").Trim();
+
+            if (obecne.Length > 0 && obecne != podpowiedziane) return;
+
+            magRozliczenieOpakowan.MiejsceWystawienia = miejscowosc;
+            // Read back from the settlement, so that the next comparison uses the value it
+            // really holds.
+            _podpowiedzianeMiejsce = magRozliczenieOpakowan.MiejsceWystawienia;
+        }
+
         internal void InitLookupLokalizacja(AutoCompleteRepositoryItem properties)
         {
             // In the command-line variant of the configurator application the lookup gets no
@@ -400,7 +429,8 @@
                         magRozliczenieOpakowan.IdLokalizacji = ml.IdLokalizacji;
                         magRozliczenieOpakowan.NazwaLokalizacji = ml.Nazwa;
                         magRozliczenieOpakowan.SymbolMagazynu = ml.Symbol;
-                        if (ml.wspAdres != null) magRozliczenieOpakowan.MiejsceWystawienia = ml.wspAdres.Miejscowosc;
+                        // A place entered by the user is not overwritten.
+                        if (ml.wspAdres != null) PodpowiedzMiejsceWystawienia(ml.wspAdres.Miejscowosc);
                     };
 
                     if (e.FoundObject is magLokalizacja)
